A proxy row in the grid can show stale details. The country code, port, protocol, username, password, real IP and type can all change after the row is bound, but the view never hears about it. The flag image and the combined port/protocol text go stale for the same reason, since they are built from those values. Changing any of these on a bound row should refresh everything on screen that depends on it. Stored JSON names and the values callers read must stay as they are, and the row's unique id needs no refresh.

The row type exists to be bound, and its header comment says that most setters raise PropertyChanged so the grid updates. The word "most" is the trouble. RealIp, Type, CountryCode, Port, Protocol, Username and Password are plain auto-properties, and the comment above RealIp admits that changing them after binding does not refresh the view. That comment describes a gap in the row's main job, so I would rather close the gap than keep documenting it.

The effect goes beyond those seven values, because two displayed values are computed from them. PortProtocol joins Port and Protocol with a slash, and FlagUrl picks an image from CountryCode. Neither has a setter, so neither can announce anything by itself. A binding to one of them reads it once and then has no reason to read it again, however often the parts underneath change.

Take a row bound with Port "8080" and Protocol "HTTP". The cell shows "8080/HTTP". If Port then becomes "1080", the present property stores the value and raises nothing, so the cell still says "8080/HTTP" although PortProtocol would now return "1080/HTTP". The object is right and the screen is wrong, which is an awkward state to debug because any code that inspects the row sees the correct data.

With the new setter, the same assignment stores "1080", raises PropertyChanged for Port, and then raises it for PortProtocol. The binding reads the computed value again and gets "1080/HTTP". If Protocol is then set to "SOCKS5", it raises for Protocol and PortProtocol in the same way, and the cell ends at "1080/SOCKS5".

The flag behaves alike. A row whose CountryCode is null when it is bound shows the default asset, "/Assets/default_flag.png". A row may well be bound before its country is known, so the code probably arrives late in practice. Setting CountryCode to "de" today leaves the default picture in place. Afterwards the setter raises for CountryCode and for FlagUrl, and the view asks for the flag again. Setting the code back to null or empty returns the row to the default picture by the same route.

The order inside each setter matters. The backing field has to be written before any event is raised, because a handler reads the property while the event is being delivered. If the FlagUrl notification went out first, the view would fetch the old flag and then hear nothing more. So each setter stores the value, announces its own name, and only then announces the computed property.

I considered having the caller raise the computed names after it fills in a row. OnPropertyChanged is protected, so callers cannot do that, and opening it up would make every caller responsible for knowing what PortProtocol is made of. The setters of the parts are the one place every change must pass through, so the dependency belongs there.

Another route is a generic helper that assigns a field, compares it and raises the event. It would shorten the new properties, but the existing ones are written out in full, and mixing two mechanisms in one class makes it harder to read. Converting everything to a helper would touch setters that already work. I keep the explicit form: field, assignment, OnPropertyChanged with nameof. The _port and _protocol fields are already declared, so those two properties can use them, and only five new fields are needed.

The new setters raise on every assignment, including one that repeats the current value. The cost is a redundant read by the binding, which returns the same text or path. In exchange the setters stay simple and carry no comparison. It does mean a subscriber must not treat an event as proof that the value differs. PropertyChangedEventArgs carries only the property name, so announcing Password does not put the password itself into the event.

Changing Port and Protocol one after the other produces two PortProtocol notifications, and the first describes a mixed state such as "1080/HTTP" on the way to "1080/SOCKS5". I accept that. Both assignments normally happen close together, and the last event always leaves the view with the final pair. Batching them would need some way to suspend notifications, which is far more machinery than a short-lived cell text deserves.

UId stays an auto-property on purpose. It identifies the row and gets a fresh Guid string when the object is created, and a saved value may replace it while a row is being loaded. The view model compares a saved configuration's id with it, so it acts as a key and not as changing display data. I put a short comment there, so that the single exception reads as a decision and not as an oversight, and the header names it as well.

Serialisation needs care because Type carries a JsonProperty attribute with the name "type". The attribute stays on the public property and does not move to the new _type field, so the JSON name is unchanged. The new fields are private and have no attribute, so Newtonsoft.Json ignores them by default. The public property names and their string types stay as they are, so data written earlier should load as before.

Existing callers keep compiling and read the same values. Rows are created through object initialisers, where nothing has subscribed yet, so the extra events go nowhere at that point. Other code reads Port, Username, Password and Protocol directly and gets exactly what was assigned. The one visible difference is that a PropertyChanged subscriber now receives names it never received before. If some handler does expensive work for any name at all, that still has to be checked.

A test should subscribe to PropertyChanged, collect the names and assert on them. Setting CountryCode must yield CountryCode then FlagUrl, and setting Port or Protocol must yield its own name then PortProtocol. RealIp, Type, Username and Password must each yield just their own name. It is also worth reading PortProtocol inside the handler and expecting "1080/HTTP" after Port goes from "8080" to "1080", since that pins the store-before-raise order. A round trip through JSON should confirm that "type" and "uId" keep their names.

@@ -1,6 +1,7 @@
 /*
- * Represents one bindable proxy row. Most setters raise PropertyChanged so the grid updates. The
- * Proxy setter also copies its value into ResourceId and Ip, and the IsSelected setter raises a
+ * Represents one bindable proxy row. Every setter except UId raises PropertyChanged so the grid
+ * updates; CountryCode, Port and Protocol also raise it for the computed FlagUrl and PortProtocol.
+ * The Proxy setter also copies its value into ResourceId and Ip, and the IsSelected setter raises a
  * static SelectionChanged event for list-level select-all logic. Newtonsoft attributes map the
  * private _state field and the Type and UId properties to JSON names.
  */
@@ -19,6 +20,11 @@
         private string _proxy;
         private string _port;
         private string _protocol;
+        private string _username;
+        private string _password;
+        private string _countryCode;
+        private string _realIp;
+        private string? _type;
         private string _ping;
         private string _forwardProxy;
         private bool _isPingChecked;
@@ -63,13 +69,25 @@
                 OnPropertyChanged(nameof(IsCurrentProxy));
             }
         }
-        /// <summary>
-        /// RealIp and the auto-properties below raise no PropertyChanged, so changing them after
-        /// binding does not refresh the view.
-        /// </summary>
-        public string RealIp { get; set; }
+        public string RealIp
+        {
+            get { return _realIp; }
+            set
+            {
+                _realIp = value;
+                OnPropertyChanged(nameof(RealIp));
+            }
+        }
         [JsonProperty("type")]
-        public string? Type { get; set; }
+        public string? Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                OnPropertyChanged(nameof(Type));
+            }
+        }
         public bool IsSystemProxyEnabled
         {
             get { return _isSystemProxyEnabled; }
@@ -156,7 +174,9 @@
         {
             get
             {
-                // A null or empty code falls back to the default asset.
+                // A null or empty code falls back to the default asset, any other code names an
+                // .svg flag. The CountryCode setter also raises the change for FlagUrl, which has
+                // no setter of its own.
                 if (string.IsNullOrEmpty(CountryCode))
                 {
                     return "/Assets/default_flag.png";
@@ -165,14 +185,63 @@
             }
         }
 
-        public string CountryCode { get; set; }
-        public string Port { get; set; }
-        public string Protocol { get; set; }
-        public string Username { get; set; }
-        public string Password { get; set; }
+        public string CountryCode
+        {
+            get => _countryCode;
+            set
+            {
+                _countryCode = value;
+                OnPropertyChanged(nameof(CountryCode));
+                OnPropertyChanged(nameof(FlagUrl));
+            }
+        }
+
+        public string Port
+        {
+            get => _port;
+            set
+            {
+                _port = value;
+                OnPropertyChanged(nameof(Port));
+                OnPropertyChanged(nameof(PortProtocol));
+            }
+        }
+
+        public string Protocol
+        {
+            get => _protocol;
+            set
+            {
+                _protocol = value;
+                OnPropertyChanged(nameof(Protocol));
+                OnPropertyChanged(nameof(PortProtocol));
+            }
+        }
+
+        public string Username
+        {
+            get => _username;
+            set
+            {
+                _username = value;
+                OnPropertyChanged(nameof(Username));
+            }
+        }
+
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                OnPropertyChanged(nameof(Password));
+            }
+        }
+
         /// <summary>
         /// Port "8080" and Protocol "HTTP" give "8080/HTTP". A null part concatenates as empty, so
-        /// a null Port gives "/HTTP".
+        /// a null Port gives "/HTTP". The Port and Protocol setters raise the change for this
+        /// property as well.
         /// </summary>
         public string PortProtocol { get => Port + "/" + Protocol; }
 
@@ -196,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the row and is not display data, so it is the one setter that raises no
+        /// PropertyChanged.
+        /// </summary>
         [JsonProperty("uId")]
         public string UId { get; set; } = Guid.NewGuid().ToString();
 
